Changing how many subjects an outcome requires is refused whenever any of its consequences has fewer subject tags than the new count, even if that consequence was already short before the change. Once such a consequence exists, lowering the count can be refused too, with a message claiming the consequence "would become invalid". Only consequences that satisfy the current count and would fail the new one should block the change. The refusal should also say how many of them sit in scenes and how many in focus connectors, and give the highest count that keeps them valid, so the user knows what to fix.

The admission step has one question to answer: does this change damage anything? Today it answers a different one. It gathers the consequences of all scenes and all focus connectors, counts those accepted by IsInvalidUsage, and throws if the count is above zero and _allowInvalidUsages is false. IsInvalidUsage compares the tag count of a consequence with _newRequiredSubjectCount and nothing else. The count the outcome has at that moment never enters the comparison, so a consequence that was already too short looks exactly like one the change would break.

The comment above the scan says that lowering the count never produces invalid usages. That is right as a statement about the change, but the code does not act on it. Take an outcome that requires 4 subjects and a consequence of it with 1 tag. Lowering the requirement to 2 gives 1 < 2, which is true, so invalid is 1 and the command is refused with "1 existing consequence(s) would become invalid." The consequence is invalid at 4 as well, so nothing becomes invalid. The user is stopped from moving the outcome closer to what its usages hold.

Such a state is easy to reach through this very class, because the flag for invalid usages exists to let a raise go through while leaving short consequences behind. After one forced raise, every later change to the same outcome meets those leftovers unless the new count drops to what the shortest of them has. Even asking for the count the outcome already has is refused in that state, although HasWork would report that there is nothing to do. Other routes to short consequences probably exist, but the forced raise is enough to justify the work.

The rule I want is that a consequence counts when its tag count is at least the current requirement and below the new one. The lower bound is inclusive, because a consequence with exactly the required number of tags is valid. The upper bound stays strict, as it is now, because having exactly the new number is fine. When the new count is equal to or lower than the current one, no number satisfies both conditions, so lowering always passes this check and the claim in the old comment becomes something the code guarantees. I rename the predicate to IsBrokenByChange, since it no longer asks whether a usage is invalid in general.

An alternative is to return early from admission when the new count is not above the current one. That cures the lowering case, but a raise would still count the leftovers. With a current count of 2, a new count of 3 and a consequence with 1 tag, the early return does not apply and the message would again say that an already invalid consequence becomes invalid. Comparing against both counts covers raising, lowering and staying put with one condition. It does mean that a raise from 2 to 3 is now admitted when the only short consequence has 1 tag. I consider that correct: the raise does not change whether that consequence is valid.

The second weakness is the message. It gives one total over two kinds of owner, so someone who wants to repair the usages does not know whether to look at scenes or at focus connectors. The scan flattens everything with SelectMany and Concat before counting, which is where the information is lost. I therefore keep two tallies, one per kind of owner, and record in each how many consequences are broken, how many owners hold them, and the smallest tag count among them.

The smallest tag count gives a useful extra almost for free. Every broken consequence has at least that many tags, so a requirement equal to the minimum leaves all of them valid, and one higher breaks the shortest. The lower of the two minima is thus the highest count that keeps them valid. It can never fall below the current count, because only consequences meeting the current count are tallied. Sometimes it equals the current count, which tells the user plainly that no raise is possible without touching those consequences.

A concrete raise shows both parts together. Suppose the outcome requires 1 subject and the new count is 3. One scene holds two consequences of the outcome with 2 tags each, one focus connector holds one with 2 tags, and another scene holds one with 0 tags. Today all four are below 3 and the message reports 4. Under the new rule the one with 0 tags fails the lower bound and drops out. The message then reports 3 that would become invalid, places them as 2 in 1 scene(s) and 1 in 1 focus connector(s), and names 2 as the highest count that keeps them valid. In the earlier lowering example, 1 is not at least 4, both tallies are empty, and admission passes.

I keep the existing first sentence of the message word for word and put the details after it. Code or tests that look at how the text begins then still match, although anything comparing the whole string would have to be adapted. The exception type stays HighLevelValidateException, so a handler for the refusal keeps catching it. If one kind of owner has no broken consequences, the text shows zeros for it; that is slightly wordy, but it tells the user there is nothing to look for on that side. An empty tally starts its minimum at int.MaxValue, which is harmless because the text is only built when at least one tally is not empty.

The order of events in admission matters and I leave it alone. The outcome is resolved first, the scan runs next whether or not invalid usages are allowed, and the original count is stored only after the check has passed. The comment on that assignment stays true. I read the current count once into a local and use it both for the comparison and for _originalRequiredSubjectCount, so the value the check was based on is the value that gets recorded. HasWork keeps its expression.

The override flag keeps its role but its description has to be sharper, since the flag now only matters for consequences that meet the current count. The library view model creates this command in two places, and both can stay as they are because no public signature changes. One of them probably passes the flag after the user confirms. If so, that confirmation simply appears less often, namely not when the leftovers are the only short consequences. That flow is worth a quick check, but nothing in it should need to change.

The file's opening comment also describes the old rule, so it has to be corrected along with the behaviour. It mentions that a shadow copy runs against a deep-copied registry, and that fits the new rule: the shadow resolves the outcome from its own copy and so compares against the count held there, while the scenes and connectors are shared and only read. The tally objects are created anew for each admission and hold no state between runs, so validating twice cannot add up stale numbers.

Tests should pin the bounds first: with a change from 2 to 3, a consequence with 1 tag does not block, one with 2 does, and one with 3 does not. Next come lowering from 4 to 2 with a 1-tag consequence present, and requesting the current count in the same state; both should be admitted. A consequence of another outcome must stay out of the count. For the message, one case with broken consequences in both a scene and a connector should check the total, the split and the suggested count, and one should show that several in a single scene count as one scene. Finally, the same raise with invalid usages allowed should still go through.

@@ -1,8 +1,10 @@
 /*
  * Changes how many subjects an outcome requires, and restores the old count on undo. Admission
  * scans the consequences of every scene and focus connector and counts those of this outcome that
- * would have too few subject tags. It refuses the change when any exist, unless invalid usages
- * were allowed. Admission also records the current count, which HasWork compares against and
+ * have enough subject tags for the current count but too few for the new one. It refuses the
+ * change when any exist, and says where they are, unless invalid usages were allowed. Consequences
+ * that are already short of tags never block a change.
+ * Admission also records the current count, which HasWork compares against and
  * DoUndo restores. A shadow copy runs against a deep-copied registry but shares the scene and
  * connector resolvers.
  */
@@ -27,8 +29,8 @@
     private readonly int _newRequiredSubjectCount;
 
     /// <summary>
-    /// When true, admission goes ahead even if consequences would be left with fewer subject tags
-    /// than the new count requires.
+    /// When true, admission goes ahead even if consequences that satisfy the current count would
+    /// have fewer subject tags than the new count requires.
     /// </summary>
     private readonly bool _allowInvalidUsages;
     /// <summary>
@@ -75,18 +77,34 @@
     {
         base.ValidateAdmission();
         var outcome = ResolveOutcome();
-        // Lowering the count never produces invalid usages. Raising it counts each consequence of
-        // this outcome whose tag list is shorter than the new count.
-        int invalid = _resolveAllScenes().SelectMany(s => s.Consequences.Items)
-            .Concat(_resolveAllConnectors().SelectMany(c => c.Consequences.Items))
-            .Count(IsInvalidUsage);
-        if (invalid > 0 && !_allowInvalidUsages)
-            throw new HighLevelValidateException(
-                $"Cannot change outcome subject count: {invalid} existing consequence(s) would become invalid.");
+        int currentCount = outcome.RequiredSubjectCount;
+        // Only consequences that the change itself breaks can refuse it. Lowering the count, or
+        // keeping it, breaks none, even when some are already short of tags.
+        var inScenes = TallyBrokenInScenes(currentCount);
+        var inConnectors = TallyBrokenInConnectors(currentCount);
+        int broken = inScenes.ConsequenceCount + inConnectors.ConsequenceCount;
+        if (broken > 0 && !_allowInvalidUsages)
+            throw new HighLevelValidateException(DescribeRefusal(broken, inScenes, inConnectors));
 
         // Recorded only after the check passes, so a refused change leaves the earlier recorded
         // value in place.
-        _originalRequiredSubjectCount = outcome.RequiredSubjectCount;
+        _originalRequiredSubjectCount = currentCount;
+    }
+
+    private BrokenUsageTally TallyBrokenInScenes(int currentCount)
+    {
+        var tally = new BrokenUsageTally();
+        foreach (var scene in _resolveAllScenes())
+            tally.AddOwner(scene.Consequences.Items.Where(c => IsBrokenByChange(c, currentCount)));
+        return tally;
+    }
+
+    private BrokenUsageTally TallyBrokenInConnectors(int currentCount)
+    {
+        var tally = new BrokenUsageTally();
+        foreach (var connector in _resolveAllConnectors())
+            tally.AddOwner(connector.Consequences.Items.Where(c => IsBrokenByChange(c, currentCount)));
+        return tally;
     }
 
     protected override bool HasWork() => _originalRequiredSubjectCount != _newRequiredSubjectCount;
@@ -102,13 +120,25 @@
             _newRequiredSubjectCount, _allowInvalidUsages);
     }
 
-    private bool IsInvalidUsage(ConsequenceData consequence)
+    private bool IsBrokenByChange(ConsequenceData consequence, int currentCount)
     {
-        // Consequences tied to other outcomes never count. For example, with a new count of 3, a
-        // consequence of this outcome with 2 subject tags is invalid and one with 3 is not.
+        // Consequences tied to other outcomes never count. For example, going from 2 to 3, a
+        // consequence of this outcome with 2 subject tags is broken, one with 3 is not, and one
+        // with 1 was invalid already.
         if (consequence.OutcomeId != _keyId)
             return false;
-        return consequence.SubjectTagIds.Count < _newRequiredSubjectCount;
+        int tagCount = consequence.SubjectTagIds.Count;
+        return tagCount >= currentCount && tagCount < _newRequiredSubjectCount;
+    }
+
+    private static string DescribeRefusal(int broken, BrokenUsageTally inScenes, BrokenUsageTally inConnectors)
+    {
+        // A count equal to the shortest broken tag list still leaves every one of them valid.
+        int highestSafeCount = Math.Min(inScenes.FewestSubjectTags, inConnectors.FewestSubjectTags);
+        return $"Cannot change outcome subject count: {broken} existing consequence(s) would become invalid."
+            + $" Affected: {inScenes.ConsequenceCount} in {inScenes.OwnerCount} scene(s)"
+            + $" and {inConnectors.ConsequenceCount} in {inConnectors.OwnerCount} focus connector(s)."
+            + $" The highest count that keeps them valid is {highestSafeCount}.";
     }
 
     private Outcome ResolveOutcome() => _resolveRegistry().Keys.Get(_keyId.Value);
@@ -117,4 +147,26 @@
         => ChangeSet.Create(CommandChangeScope.ForEntity<Outcome>(), ChangeAspects.Content);
 
     public override string DisplayLabel => "Set outcome subject count";
+
+    /// <summary>
+    /// Sums up the consequences broken by the change within one kind of owner, scenes or connectors.
+    /// </summary>
+    private sealed class BrokenUsageTally
+    {
+        public int OwnerCount { get; private set; }
+        public int ConsequenceCount { get; private set; }
+        public int FewestSubjectTags { get; private set; } = int.MaxValue;
+
+        public void AddOwner(IEnumerable<ConsequenceData> brokenConsequences)
+        {
+            int countBefore = ConsequenceCount;
+            foreach (var consequence in brokenConsequences)
+            {
+                ConsequenceCount++;
+                FewestSubjectTags = Math.Min(FewestSubjectTags, consequence.SubjectTagIds.Count);
+            }
+            if (ConsequenceCount > countBefore)
+                OwnerCount++;
+        }
+    }
 }
